Deciding whether a firmware actually needs flashing means comparing `VersionOnDevice` and `VersionOnFile` by hand for every entry, and getting the "no file loaded yet" case right each time. Callers want to ask each firmware directly, and to get only the pending ones from the control.

`FirmwareCtrl` exposes the two version strings as separate properties, each read fresh from native memory through `Marshal.PtrToStringUni`. A null native pointer becomes a null string. `FirmwareCtrls.Firmwares` returns every wrapper the native control reports. Nothing in the class says whether a loaded file differs from what is on the device. So every update screen or script has to compare the strings itself, and has to decide what a missing file version means. That decision belongs next to the firmware wrapper, because the wrapper already knows how the strings are produced.

I will add a read-only `UpdateAvailable` property on `FirmwareCtrl`. It reads `VersionOnFile` once. If that is null or empty, it returns false, since there is nothing to write. That is probably the state before `LoadFwFile` succeeds. Otherwise it returns true when the device version is not ordinally equal to the file version. I use plain inequality rather than parsing and ordering versions. The format of these strings is not defined here, and `Overwrite` is also used to flash a different build, not only a newer one. I also add `FirmwareCtrls.PendingFirmwares`, which filters `Firmwares` with `Array.FindAll` from `System`. It needs no new import, and it reuses the cached wrapper array, so it is rebuilt after `DeinitializeControl` just as `Firmwares` is.

Take a device reporting "1.02". With a file reporting "1.03", `UpdateAvailable` is true. With a file reporting "1.02", it is false. With no file loaded, the file version is null or empty and the result is false. If the device version comes back null while a file is loaded, the strings differ and the result is true. That is reasonable, because the device state is unknown.

Existing members, their results and the ErrorCode behaviour stay untouched. Both additions are read-only and go to native code on every access, so they always reflect the latest load.

A test should check the same-version, different-version and empty-file cases. It should also check that `PendingFirmwares` returns only the wrappers whose `UpdateAvailable` is true, in their original order.

@@ -50,6 +50,18 @@
 				return TFirmwareCtrl.getOverwriteProgressing(m_nativeObj);
 			}
 		}
+		/// <summary>
+		/// True when a firmware file is loaded and its version differs from the one on the device.
+		/// </summary>
+		public Boolean UpdateAvailable {
+			get {
+				String fileVersion = VersionOnFile;
+				if (String.IsNullOrEmpty(fileVersion)) {
+					return false;
+				}
+				return !String.Equals(VersionOnDevice, fileVersion, StringComparison.Ordinal);
+			}
+		}
 
 		/// <summary>
 		/// Both operations return the native ErrorCode unchanged, so callers must check it
@@ -86,6 +98,14 @@
 				return m_firmwares;
 			}
 		}
+		/// <summary>
+		/// The firmwares whose loaded file version differs from the version on the device.
+		/// </summary>
+		public FirmwareCtrl[] PendingFirmwares {
+			get {
+				return Array.FindAll(Firmwares, delegate (FirmwareCtrl fw) { return fw.UpdateAvailable; });
+			}
+		}
 		internal override object xFeature {
 			get {
 				return null;
